When the lottery result box gets stuck partway through its rewards, nothing in the log says which reward it was on or why, and the player is left with a disabled back button. We want the box to say so clearly: a result list it cannot finish presenting, a reward with neither an item nor a mercenary, and a sequence cut short by closing the box or showing another result. Step-by-step detail should be available on request, with ordinary draws staying quiet by default. What players see and the order of rewards must not change.

The box presents rewards as a chain. AfterAni stores the list, zeroes showingNum, sets showMaxNum and calls ShowChest, and from then on each step depends on the previous one ending. OneShowFinished increments the counter and, while showingNum is below showMaxNum, picks the next slot. Only when the chain has run out does it call LotteryFinish and enable controller.backBtn. Any break in between means that last part never happens, and the box itself writes nothing about how far it got.

The clearest way to break it is a mismatch between rewards and slots. For several rewards the destination is positions[showingNum+1], so slot 0 is reserved for the single-reward case and a list of n needs n + 1 entries. That off-by-one is easy to miss when someone lays out the box in the inspector. The result is an index exception thrown from a tween callback, late in the sequence, naming neither the reward count nor the slot count.

Take ten rewards with ten slots. Today the first nine land, the counter becomes 9, and positions[10] is out of range, so the chain dies with the back button still disabled. With the new check the failure is the same, but before the first reward moves the log says that 10 rewards need 11 slots, only 10 are set up, and the sequence will stop before reward 10. With eleven slots the check says nothing.

An empty list is the other case that can be known up front. AfterAni accepts it without comment, and the first step then has no reward to read. I report that separately, since a message about slots would send the reader to the wrong place. A list of one needs one slot, matching the positions[0] choice, so the check treats it on its own as well. The reward number in the slot message is held at a minimum of 1, because with no slots at all even the first reward has nowhere to go.

I considered clamping the slot index, or skipping straight to the finish when the list does not fit. Either would keep the player from being stuck, but it would also change what is shown and hide a layout mistake behind stacked cells. The need here is to explain the failure, so the check only logs and the sequence still runs as far as it can. A recovery path can be decided later, with the cause already in the log.

The second gap is a sequence that is abandoned rather than broken. Show can be called again, and the box can finish closing, while rewards are still pending. I do not need a new flag for this: showingNum below showMaxNum already means unfinished. Both fields start at zero, so the first Show is silent, and they are equal after a normal finish. If a list of five is interrupted while the third reward moves, showingNum is 2 and the warning says reward 3 of 5 was still being shown, with the seconds since the start.

Where the warning sits matters. In Show it has to come before anything else, so that it describes the old sequence while its counters are intact; AfterAni overwrites them once the box has opened. In OnAnimationFinished it goes ahead of onBoxDismissed, because that callback may start other work and the warning should precede it in the log. The controller calls Show with each new list of items, so a stuck sequence followed by another draw leaves a warning as well as the original exception. A box closed mid-sequence and then shown again warns twice, which I accept because the two messages name different moments.

Per-reward detail is the third part. ShowSingleItem fills an ItemObj from the reward and calls Reset on it. I log the item id, count, mercenary id and destination just before that call, so a bad id is already recorded if Reset throws. A reward with both ids at zero gets an unconditional warning there. I do this per reward and not in the up-front check, because walking the whole list early could throw on a bad entry before the good rewards ahead of it had been shown.

Mercenary rewards have an extra stage, where a callback decides between an item cell and a hero cell. If the 3D display never calls back, the chain halts with no exception at all. A step logged when that callback arrives separates the two halves: a reward that has its opening line but no such line stopped in the display, and one that has it but never lands stopped in the cell or its tween. Logging the landing in OneShowFinished, after the increment, gives the one-based number directly.

These steps would be noise in every draw, so they sit behind an inspector switch that is off by default; existing prefabs get false. Warnings and errors ignore the switch, since they only appear when something is wrong. The step helper takes a format and arguments, so no text is built while the switch is off. I use Time.realtimeSinceStartup for the elapsed time, because a paused or slowed time scale would otherwise make a stall look shorter than it is. Each message passes the component as context, so clicking it in the editor selects the box.

The one thing to keep in step is the slot arithmetic. The check repeats the rule that OneShowFinished applies, and the first reward probably follows it too, so a comment next to the calculation says they must agree. If someone later changes the layout to start at slot 0, that comment points to the second place.

A test should capture log output and pin down the boundaries: ten rewards with eleven slots give no error, ten with ten give one naming reward 10, one reward with one slot is silent, and an empty list reports itself as empty. It should also confirm that a completed sequence followed by Show or a close produces no warning, that an interrupted one does, and that step lines appear only with the switch on. Rewards should land in the same order and slots either way.

@@ -42,6 +42,7 @@
 		}
 		else 
 		{
+            WarnIfUnfinished("The box closed");
             if (onBoxDismissed != null)
             { 
                 onBoxDismissed();
@@ -75,6 +76,7 @@
     /// </summary>
     public void Show(CProto.TrBarRewardItem[] itemList)
     {
+        WarnIfUnfinished("A new result was shown");
         AltarScene.Instance.ResetPosition();
         hideType = HideType.Manual;
         ClearAllItems();
@@ -89,7 +91,64 @@
         _itemList = itemList;
         showingNum = 0;
         showMaxNum = itemList.Length;
+        sequenceStartTime = Time.realtimeSinceStartup;
+        CheckSequence();
+        LogStep("Sequence started with {0} rewards", showMaxNum);
         ShowChest();
+    }
+
+    const string LogTag = "[TravellerBarResultBox] ";
+
+    // Tick in the inspector to log every step of the reward sequence. Warnings and errors are
+    // logged regardless.
+    public bool logSequence;
+
+    float sequenceStartTime;
+
+    /// <summary>
+    /// Reports a list that can't be presented to the end before the first reward moves. It only
+    /// logs; the sequence still runs as far as it can.
+    /// </summary>
+    void CheckSequence()
+    {
+        if (showMaxNum == 0)
+        {
+            Debug.LogError(LogTag + "The reward list is empty; the back button won't be re-enabled.", this);
+            return;
+        }
+
+        // Must agree with ShowChest and OneShowFinished: slot 0 for a single reward, otherwise
+        // slots 1 to showMaxNum.
+        int neededSlots = showMaxNum == 1 ? 1 : showMaxNum + 1;
+        if (positions.Length < neededSlots)
+        {
+            Debug.LogError(LogTag + string.Format(
+                "{0} rewards need {1} slots but only {2} are set up; the sequence will stop before reward {3} and the back button won't be re-enabled.",
+                showMaxNum, neededSlots, positions.Length, Mathf.Max(positions.Length, 1)), this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when something interrupts a sequence that still has rewards to show.
+    /// </summary>
+    void WarnIfUnfinished(string interruption)
+    {
+        if (showingNum < showMaxNum)
+        {
+            Debug.LogWarning(LogTag + string.Format(
+                "{0} while reward {1} of {2} was still being shown, {3:F2} s after the sequence started.",
+                interruption, showingNum + 1, showMaxNum,
+                Time.realtimeSinceStartup - sequenceStartTime), this);
+        }
+    }
+
+    void LogStep(string format, params object[] args)
+    {
+        if (logSequence)
+        {
+            float elapsed = Time.realtimeSinceStartup - sequenceStartTime;
+            Debug.Log(LogTag + elapsed.ToString("F2") + " s: " + string.Format(format, args), this);
+        }
     }
 
     void Awake()
@@ -117,6 +176,15 @@
         ItemObj itemObj = new ItemObj();
         itemObj.itemID = item.m_nItemId;
         itemObj.itemNum = item.m_nNum;
+        // Logged before Reset, so the ids are known even if Reset fails on them.
+        LogStep("Reward {0} of {1}: item {2} x{3}, mercenary {4}, moving to {5}",
+            showingNum + 1, showMaxNum, item.m_nItemId, item.m_nNum, item.m_nMerId, destPos);
+        if (item.m_nItemId == 0 && item.m_nMerId == 0)
+        {
+            Debug.LogWarning(LogTag + string.Format(
+                "Reward {0} of {1} has neither an item id nor a mercenary id.",
+                showingNum + 1, showMaxNum), this);
+        }
         itemObj.Reset();
 
         var addItemCell = new Action(() =>
@@ -186,6 +254,8 @@
 
             showMercenaryInstance.ShowMercenary(item.m_nMerId, oneShowTime, () =>
             {
+                LogStep("Reward {0} of {1}: 3D display ended, adding {2} cell",
+                    showingNum + 1, showMaxNum, item.m_nItemId != 0 ? "an item" : "a hero");
                 if (item.m_nItemId != 0)
                 {
                     addItemCell();
@@ -206,6 +276,7 @@
     void OneShowFinished()
     {
         showingNum++;
+        LogStep("Reward {0} of {1} landed", showingNum, showMaxNum);
         if (showingNum < showMaxNum)
         {
             Vector3 posVector = showMaxNum == 1 ? positions[0] : positions[showingNum+1];
@@ -216,6 +287,7 @@
         {
             // Only after the last reward ends are the lottery finished and the back button
             // enabled, so the user can't leave mid-sequence.
+            LogStep("Sequence finished, enabling the back button");
             AltarScene.Instance.LotteryFinish();
 			controller.backBtn.enabled = true;
             GameLayer.GuideSystem.ShowGuide(4, 0, controller.backBtn.gameObject);
